After login, the landing page depends only on the discipline the user worked on last or, failing that, on how many disciplines exist. A page that already knows which discipline the user wants cannot say so: the user lands in the old discipline or is sent to choose a language again. Let callers of RedirectAfterLogin optionally pass a discipline. If it is one of the listed disciplines, it should win over the last worked one, skip the language choice and decide which level is looked up. Registration still comes first. An unlisted or missing discipline, and existing calls, must behave as today.

RedirectAfterLogin takes a page and a user id, and nothing else. It reads the discipline list, asks BpTracking for the last worked discipline, and lets those two facts choose the branch. If there is more than one discipline and no last worked one, the user goes to language choice; in every other case the else branch runs. Nothing in the signature lets a caller say which discipline is wanted, so a page that already has the answer has to accept whatever the history says.

The need is easiest to see with values. Suppose the list holds EN, FR and DE and the last worked discipline is FR. A user who has just asked for DE still goes through the else branch with FR. If the same user has no last worked discipline, the condition sees a count of 3 and an empty id, and asks for a language that the caller knew all along.

I want the request to be an extra argument on a new three-argument form, with the two-argument form kept and passing null. Existing calls then compile unchanged and reach the same code with no request. Adding an optional parameter to the existing method would be shorter, but it would replace the two-argument signature that already compiled pages bind to, and this class already offers a shorter form beside a longer one for the same job.

A caller could instead be told to write its choice somewhere before redirecting, but that does not work here. The method fills lastWorkedDiscipline from tracking on its own, and nothing in the branch condition looks at an earlier choice. The decision is made inside this method, so the request has to arrive there too.

The requested id should not be trusted blindly. I look it up in the collection that GetDisciplineList returned and accept it only when an entry has an equal id. A null list, a null or empty request, or an id that matches nothing all give null, and null means carrying on exactly as now. So a request for ES against EN, FR and DE still leads to FR when FR was last worked, and to language choice when there is no history. I prefer that to throwing, because a stale discipline in a caller's hands should not block a login.

Once accepted, the id goes into lastWorkedDiscipline before the tracking lookup, and the lookup runs only while that variable is null or empty. The swallowing catch keeps its meaning: if tracking fails and there was no request, the variable stays null and the discipline count decides. With DE accepted, the existing condition is false because the id is no longer empty, so the language choice is skipped without touching the condition itself. The next steps of the else branch, up to the connection session update, then work from DE, since they only fall back to another discipline when the variable is empty.

There is one trap further down. Before the level is looked up, the variable is overwritten with CommonUtility.DefaultDisciplineId. That property may well follow the selected discipline, but I have not established that, and the new option should not depend on it. If it returned FR while DE was requested, the page type would be chosen from the FR level, and a pupil with no DE level could be treated as having one. So the overwrite happens only when no request was accepted. Without a request the default is still used, including the case where it is empty and no level is read.

Registration keeps its place at the front. When it applies, the user goes there first and the requested discipline is not carried along; I state this in the parameter documentation so that callers know to pass it again afterwards. Carrying it through would mean deciding where it lives between two pages, which is a larger question than this option. The comments that describe the branch also need to mention a requested discipline, because with several disciplines listed a last worked one is no longer the only way past the language choice.

The match relies on Equals comparing SelvivikId by value. The level check already compares an id with SelvivikId.Empty through Equals, so that is probably how the type behaves, but it is worth confirming with two separately built ids holding the same text. The small search returns the id from the list rather than the one the caller passed, so later steps work with the listed id.

Tests should pin down both sides. With EN, FR and DE listed and FR last worked, a request for DE must read the DE level and must not call tracking; with no history, the same request must not reach the language choice. A request for ES, an empty id and null must each give the same redirect as the two-argument form, and so must a null discipline list. One more case should give DefaultDisciplineId a different value from the request, because that is the only way to catch the level being read for the wrong discipline.

@@ -843,11 +843,25 @@
         }
 
         /// <summary>
-        /// Chooses the landing page after login. Registration is checked first, then how many
+        /// Redirects after login without asking for a particular discipline.
+        /// </summary>
+        public static void RedirectAfterLogin(Page callerPage, SelvivikId userId)
+        {
+            RedirectAfterLogin(callerPage, userId, null);
+        }
+
+        /// <summary>
+        /// Chooses the landing page after login. Registration is checked first, then the requested
+        /// discipline, then how many
         /// disciplines exist and which was used last, and finally whether the pupil has a current
         /// level, which sets the query value of the learning page.
         /// </summary>
-        public static void RedirectAfterLogin(Page callerPage, SelvivikId userId)
+        /// <param name="callerPage">Page that performs the redirect.</param>
+        /// <param name="userId">User's identifier.</param>
+        /// <param name="requestedDisciplineId">Discipline to open, or null for none. An id that is
+        /// not in the discipline list is ignored, and a redirect to registration does not carry
+        /// it along.</param>
+        public static void RedirectAfterLogin(Page callerPage, SelvivikId userId, SelvivikId requestedDisciplineId)
         {
             bool hasApplicationRequestedRegistrationForUser = false;
             string interfaceLanguage = CultureInfo.CurrentCulture.ToString();
@@ -887,19 +901,24 @@
                 // caller of RedirectAfterLogin.
                 disciplines = TMMEntryCatalogue.GetDisciplineList();
 
+                // a listed discipline asked for by the caller wins over the last used one
+                SelvivikId acceptedDiscipline = FindDisciplineId(disciplines, requestedDisciplineId);
+                lastWorkedDiscipline = acceptedDiscipline;
+
                 // retrieve last used discipline for this user
                 try
                 {
                     // Any exception from this lookup is swallowed; lastWorkedDiscipline then stays
                     // null, and the discipline count alone decides the branch below.
-                    lastWorkedDiscipline = BpTracking.Instance.GetLastWorkedDiscipline(userId);
+                    if (SelvivikId.IsNullOrEmpty(lastWorkedDiscipline))
+                        lastWorkedDiscipline = BpTracking.Instance.GetLastWorkedDiscipline(userId);
                 }
                 catch
                 {
                 }
 
-                // Example: three disciplines and no last worked discipline send the user to
-                // language choice; one discipline, or a known last discipline, runs the else
+                // Example: three disciplines and no requested or last worked discipline send the
+                // user to language choice; one discipline, or a known requested or last one, runs the else
                 // branch.
                 if (disciplines != null && disciplines.Count > 1 && SelvivikId.IsNullOrEmpty(lastWorkedDiscipline))
                 {
@@ -908,7 +927,7 @@
                 }
                 else
                 {
-                    // only one discipline or the user has a last worked discipline
+                    // only one discipline, or a requested or last worked discipline is known
                     if (disciplines != null)
                     {
                         // With no last worked discipline, the first discipline in the list is
@@ -934,9 +953,11 @@
                         }
                     }
 
-                    // The level lookup below uses CommonUtility.DefaultDisciplineId, replacing the
+                    // The level lookup below uses the requested discipline when it was accepted;
+                    // otherwise it uses CommonUtility.DefaultDisciplineId, replacing the
                     // discipline chosen above.
-                    lastWorkedDiscipline = CommonUtility.DefaultDisciplineId;
+                    if (SelvivikId.IsNullOrEmpty(acceptedDiscipline))
+                        lastWorkedDiscipline = CommonUtility.DefaultDisciplineId;
                     // When the default discipline id is empty, no level is read and levelId stays
                     // null.
                     if (!lastWorkedDiscipline.Equals(SelvivikId.Empty))
@@ -1008,6 +1029,25 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Finds a discipline id in the given list; returns null when the list is null, the id is
+        /// null or empty, or no listed discipline has that id.
+        /// </summary>
+        private static SelvivikId FindDisciplineId(Collection<Discipline> disciplines, SelvivikId disciplineId)
+        {
+            if (disciplines == null || SelvivikId.IsNullOrEmpty(disciplineId))
+                return null;
+
+            foreach (Discipline discipline in disciplines)
+            {
+                if (disciplineId.Equals(discipline.Id))
+                    return discipline.Id;
+            }
+            return null;
+        }
+        #endregion
     }
     #endregion
 }
